The consumables review captures are all or nothing. Checking one win card or the maxed shop means sitting through every other shot and rewriting all five images. I want to pick shots by the number that starts their file name, with a user argument such as only=02,04. A picked shot should be set up with the same wallet counts and casual run as in a full run. Without the argument, or with an empty value, everything is captured as today. A number that matches no shot should print an error and exit with a failing code, capturing nothing.

The capture tool reads a theme and an output folder from its arguments and then the Director goes through every shot in a fixed order. Nothing in that sequence is conditional: the fresh shop, the maxed shop, the level with the guidance badge and the two win cards all run each time. Someone adjusting a headline on one win card pays for everything before it and after it, and ends up with all five files rewritten in the output folder.

The waits make this concrete. In the stretch I am looking at, a run waits 5 frames after the first wallet refresh, 60 for the level to settle, 10 after the level is released, and 200 for each win card. That is 475 frames before counting the 5 after each win card is released or anything the shop helper does. If I only want the Par Freeze card, 5 plus 200 of those frames matter and the remaining 270 are spent on pictures I do not need.

The obvious approach is to wrap each step in a condition, but the steps are not independent. The maxed shop step sets GuidancePlus to 3 and ParFreeze to 1, and afterwards only GuidancePlus goes back to 2. The level and the win cards therefore run with ParFreeze at 1 purely because the second shop shot happened earlier. If I skip that shop shot and do nothing else, the later shots get whatever ParFreeze the server started with, and a picture taken alone could differ from the same picture in a full run.

So I separate setup from capture. The counts that belong only to the maxed shop move inside its condition, because nobody else wants GuidancePlus at 3. After it, outside any condition, both counts are assigned explicitly, GuidancePlus to 2 and ParFreeze to 1, and the wallet is refreshed. In a full run that assigns ParFreeze the value it already has, so the level and win cards see the same counts as now. In a partial run it supplies what the skipped shop would have left behind.

The casual run needs the same care. StartCasual(12) sits with the level shot today, yet the win cards come after it and CompletePanel probably looks at the current run in some way. I keep that call unconditional and make only the scene load, the settling wait, the save and the release depend on the level being picked. For a selection of shop shots the call is superfluous, but it already happens in every run, so leaving it costs less than guessing who depends on it.

One thing I cannot promise from here is that the level scene leaves no trace of its own on the game manager that a win card later reads. It is probably harmless, since the cards are configured from states that are built for them, but it still has to be checked by comparing a card taken alone with one from a full run. The task asks for the same wallet and casual run, and those two I can guarantee in the sequence itself.

For choosing, I use the number at the front of each file name. The numbers are already unique, they are short to type, and they are what a reviewer sees in the folder. Accepting whole file names would be tedious, and matching any fragment would be ambiguous, since the name of the first shop shot is nearly contained in the second. Groups such as shop or win would be friendlier at first glance but could not single out one of the two cards, which is the case that most needs it.

The file names currently live as literals at the points where they are saved. Once an argument has to be checked against the set of shots, that set must exist somewhere before the Director starts. I give each name a constant and collect them in one array, so the check, the conditions and the saves all refer to the same strings. The names themselves stay character for character, so a full run writes to the same paths as before.

Parsing splits the value on commas, trims each piece and drops empty ones. With only=02,04 the set holds 02 and 04, so the maxed shop and the Par Freeze card are captured and the other three are not. Under the present lines the same argument has no effect at all and all five shots are taken. With no argument, or with only= and nothing after it, the set is empty, and an empty set means everything. That also suits a script that passes a blank variable.

A mistyped number needs a clear answer. If only=07 were quietly accepted, the run would go through its setup, save nothing and exit with code 0, which looks like success to any script calling it. Instead I compare the requested numbers with the known ones up front, print the ones that do not match together with the valid list, quit with code 1 and return. This happens before the output folder is created and before the Director is added, so nothing is left half done.

The match is exact, which means only=4 is rejected and only=04 is accepted. I considered parsing to integers so that both would work, but then the error text and the file names would speak slightly different dialects, and the printed list of known numbers already tells the user what to type. If one entry is good and another is not, as in only=04,07, the whole run is refused. A partial result there would hide the typo.

In the win card loop, the tuples still build both states eagerly and I only skip the unpicked entry before its panel is created. That leaves the pairing of name and state as it stands, and the skipped card avoids its 200 frame wait, which is the expensive part. Making the states lazy would mean restructuring the loop for very little gain, because building a state waits for no frames.

The order of shots does not follow the order in the argument: only=04,02 still takes the shop first. This is deliberate, because the sequence of wallet changes is what gives each shot its setup, and a set of numbers expresses which pictures are wanted, not when. Two comments also have to change with the behaviour: the one at the top says the Director runs every capture, and the one in the maxed step says ParFreeze simply stays at 1 afterwards.

To be satisfied with this I would check four runs. No argument should produce all five files under their current names. Picking 03 alone should produce one file showing the badge for a GuidancePlus of 2, identical to the one from the full run. Picking 04 and 05 one at a time should match their full-run counterparts, which also settles the question about the game manager. An unknown number should end with a non-zero code, an error naming it, and no new images.

@@ -1,8 +1,10 @@
 /*
- * Reads key=value user arguments to choose the palette and output folder, then adds a Director
- * node to the root on a deferred call. The Director runs every capture against a FakeEconomy with
- * set coin, heart and consumable counts. It captures the shop twice with different counts, a
- * casual level scene, and two win cards built from replayed game states. Each shot waits a fixed
+ * Reads key=value user arguments to choose the palette, the output folder and the shots to take,
+ * then adds a Director node to the root on a deferred call. The Director runs the chosen captures,
+ * all of them by default, against a FakeEconomy with set coin, heart and consumable counts. The
+ * shots are the shop twice with different counts, a casual level scene, and two win cards built
+ * from replayed game states. A skipped shot never skips setup that a later one relies on. Each
+ * shot waits a fixed
  * number of process frames and then saves the root viewport's texture as a PNG.
  */
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
 /// Review captures for consumables: the shop's consumables band for a fresh
 /// and a maxed wallet, the in-level guidance badge, and the win card's
 /// Par Freeze / Mistake Eraser headlines. For review only; never referenced
-/// from the app.
+/// from the app. The user argument only=02,04 narrows a run to the shots whose
+/// file names start with those numbers; without it every shot is taken.
 /// </summary>
 public partial class ConsumablesShot : Godot.Node
 {
+    private const string ShopFresh = "01_shop_consumables.png";
+    private const string ShopMaxed = "02_shop_consumables_maxed.png";
+    private const string LevelBadge = "03_level_bulb_guidance_badge.png";
+    private const string WinParFreeze = "04_win_card_par_freeze.png";
+    private const string WinMistakeEraser = "05_win_card_mistake_eraser.png";
+
+    private static readonly string[] AllShots =
+    {
+        ShopFresh, ShopMaxed, LevelBadge, WinParFreeze, WinMistakeEraser,
+    };
+
+    /// <summary>The leading number of a shot's file name, e.g. "04".</summary>
+    private static string ShotNumber(string shot) => shot.Split('_')[0];
+
     public override void _Ready()
     {
         // Splits only at the first '=', so "out=a=b" keeps "a=b"; arguments without '=' are
@@ -34,11 +51,28 @@
         bool dark = args.GetValueOrDefault("theme") == "dark";
         string outDir = args.GetValueOrDefault("out",
             ProjectSettings.GlobalizePath("user://shots/consumables"));
+        // A missing or empty value leaves the set empty, which picks every shot.
+        HashSet<string> only = args.GetValueOrDefault("only", "").Split(',')
+            .Select(n => n.Trim()).Where(n => n.Length > 0).ToHashSet();
+        List<string> known = AllShots.Select(s => ShotNumber(s)).ToList();
+        List<string> unknown = only.Except(known).ToList();
+        // A mistyped number stops the run here; otherwise it would save nothing and still exit
+        // with 0.
+        if (unknown.Count > 0)
+        {
+            GD.PrintErr("No such shot: " + string.Join(", ", unknown)
+                + " (known: " + string.Join(", ", known) + ")");
+            GetTree().Quit(1);
+            return;
+        }
         DirAccess.MakeDirRecursiveAbsolute(outDir);
         RouteStyle.ApplyPalette(dark);
         // The prefix lets light and dark runs write to the same folder without overwriting each
         // other.
-        Director director = new() { OutDir = outDir, Prefix = dark ? "dark_" : "light_" };
+        Director director = new()
+        {
+            OutDir = outDir, Prefix = dark ? "dark_" : "light_", Only = only,
+        };
         GetTree().Root.CallDeferred(Node.MethodName.AddChild, director);
     }
 
@@ -50,6 +84,10 @@
     {
         public string OutDir = "";
         public string Prefix = "";
+        // Numbers of the shots to take; empty means all of them.
+        public HashSet<string> Only = new();
+
+        bool Wants(string shot) => Only.Count == 0 || Only.Contains(ShotNumber(shot));
 
         public override void _Ready() => Run();
 
@@ -98,29 +136,40 @@
                 await Frames(5);
 
                 // Fresh earner
-                await ShopAtConsumables("01_shop_consumables.png");
+                if (Wants(ShopFresh))
+                    await ShopAtConsumables(ShopFresh);
 
                 // Maxed holder
-                server.GuidancePlus = 3;
+                if (Wants(ShopMaxed))
+                {
+                    server.GuidancePlus = 3;
+                    server.ParFreeze = 1;
+                    // The wallet is refreshed after the counts change so the shop reads them.
+                    OnlineEconomy.RefreshWallet();
+                    await ShopAtConsumables(ShopMaxed);
+                }
+
+                // Both counts are set here rather than left over from the maxed shop, so the
+                // later shots get the same wallet whichever shots were picked.
+                server.GuidancePlus = 2;
                 server.ParFreeze = 1;
-                // The wallet is refreshed after the counts change so the second shop reads them;
-                // afterwards only GuidancePlus goes back to 2 and ParFreeze stays at 1.
                 OnlineEconomy.RefreshWallet();
-                await ShopAtConsumables("02_shop_consumables_maxed.png");
-                server.GuidancePlus = 2;
-                OnlineEconomy.RefreshWallet();
 
                 // In-level guidance badge on a casual level
+                // The casual run for level 12 is started before the scene is created, and also
+                // when the level shot is skipped, because the win cards come after it.
                 GameManager.Instance.StartCasual(12);
-                // The casual run for level 12 is started before the scene is created, and the
-                // scene gets 60 frames to settle before the shot.
-                var scene = GD.Load<PackedScene>("res://src/Gameplay/LevelScene.tscn");
-                LevelScene level = scene.Instantiate<LevelScene>();
-                AddChild(level);
-                await Frames(60);
-                Save("03_level_bulb_guidance_badge.png");
-                level.QueueFree();
-                await Frames(10);
+                if (Wants(LevelBadge))
+                {
+                    // The scene gets 60 frames to settle before the shot.
+                    var scene = GD.Load<PackedScene>("res://src/Gameplay/LevelScene.tscn");
+                    LevelScene level = scene.Instantiate<LevelScene>();
+                    AddChild(level);
+                    await Frames(60);
+                    Save(LevelBadge);
+                    level.QueueFree();
+                    await Frames(10);
+                }
 
                 // Win card headlines
                 board = AuthoredLevels.GetLevel(12);
@@ -129,10 +178,11 @@
                 solve = BoardSolver.Solve(board.CreateGrid());
                 foreach (var (shot, state) in new (string, GameState)[]
                 {
-                    ("04_win_card_par_freeze.png", CardState(2.4, slip: false)),
-                    ("05_win_card_mistake_eraser.png", CardState(-2.0, slip: true)),
+                    (WinParFreeze, CardState(2.4, slip: false)),
+                    (WinMistakeEraser, CardState(-2.0, slip: true)),
                 })
                 {
+                    if (!Wants(shot)) continue;
                     CompletePanel panel = new();
                     // Each card gets a freshly built state and is given 200 frames before its
                     // shot.
